The command reader that drives the example has no sense of duration and breaks on bad input. Every line runs exactly one second, so a script that holds the pointer for ten seconds must repeat the same line ten times. There is also no way to look at the state without advancing time. A typo such as "54o 960", a blank line or a bare "540" throws out of the loop and ends the session. Commands should be able to say how many whole seconds to run, with zero meaning "just reply". Malformed lines should get an error reply instead of crashing. Scripts should be able to contain notes, and there should be a help reply.

Today `Command` splits the line on single spaces and looks only at the first one or two words. "quit" and "click" go to the `gecisler` buttons when that component exists. Every other first word is assigned straight into `Input.mouseButtons[0]`: "-" releases the button, and anything else holds it and parses `w[0]` and `w[1]` with `int.Parse` into `Input.mousePosition`. After that it always runs 50 frames of 0.02 s, which is one second, and builds the reply. Main feeds every line read from standard input into `Command` and prints the result.

That gives two concrete weaknesses. The first is duration. One command is always one second, so anything longer has to be spelled as repeated lines. The test helper already does this: it calls `Command` in a loop for a number of seconds and keeps the last reply. The second is robustness. `int.Parse` on "54o" throws a FormatException. An empty line splits into a single empty string, which is not "-", so it reaches `int.Parse("")` and throws. A bare "540" indexes `w[1]` and throws IndexOutOfRangeException. Nothing catches these, so one typo in a piped script ends Main. The order of work makes it worse. The assignment `Input.mouseButtons[0] = w[0] != "-"` runs before the parse, so a bad pointer line first presses the button and then fails.

I want one small grammar. Each command takes its own arguments: none for "quit" and "-", a scene name for "click", and a second number for a pointer. After those, one optional word gives whole seconds to run. It defaults to 1, so every line that callers send today keeps its meaning and its reply. A value of 0 runs no frames and simply reports the present state. That covers "look without advancing" without needing a separate command.

I considered a dedicated "wait N" command instead of a trailing count. It would need its own rule about what happens to the button while waiting. With a trailing count, "540 960 3" says directly "hold here for three seconds". Setting the pointer once and running 150 frames is the same as setting it three times with 50 frames between, because the assignment is idempotent. So "540 960 3" should reply exactly what the third of three "540 960" calls replies today, and a test can pin that equivalence down. For "click" and "quit" the button call still happens once, before the frames, and the frames then simply run longer.

All checks must come before any side effect. I compute `args` first: 1 for "quit" and "-", otherwise 2. A pointer is any two-argument command other than "click". For a pointer, `w[0]` must parse as the x value, or the reply is "error: unknown command" followed by the word. That catches both typos and unknown words like "jump", because there is no way to tell them apart. Then come the missing-word check, the y parse, the too-many-words check, and the seconds parse, which must be a non-negative integer. Only after all of that does the existing dispatch run. Its last branch can use the already computed `pointer` flag and the parsed `x` and `y`, so the button is never touched by a rejected line. Error replies run no frames, which is also what makes them safe to send at any point.

`int.TryParse` accepts the same strings as the `int.Parse` it replaces, so negative coordinates still work. "-5 3" is not "-", gets `args` 2, and parses x as -5. I also split with `RemoveEmptyEntries`. That way "540  960", with a double space, is read as intended instead of producing an empty `w[1]`, and a blank or all-space line ends up as an empty array that I can answer with "error: empty command".

"help" is checked right after the empty case and returns a usage string, without running frames, whatever words follow it. I keep that text in a constant at the top of the class and use " | " between entries, the same separator as the normal reply, so it reads like the rest of the output. It documents the pointer, "-", "click", "quit" and the optional seconds.

Main gets one change. Blank lines and lines whose first non-space character is '#' are skipped without a reply. A script can then carry notes and spacing, and it does not produce error lines in the output for them. Such lines run no frames, so they cannot shift the timing of the session. The loop condition on `Application.isPlaying` stays as it is, and its comment now also mentions the skipped lines.

A few behaviours change for callers, and the note should say so. Today a third word is ignored, so "540 960 7" holds for one second; now it holds for seven. "quit now" and "- 100 200" used to act and ignore the extras. Now they reply "error: bad seconds now" and "error: too many words" without acting. Lines that used to throw now return an error string. Any caller that relied on the exception would see a reply instead, but I expect none does. The two-word and one-word forms the tests send are unchanged. `Load` and the reply format are untouched.

Two examples. The line "540 960 3" currently sets button 0, moves the pointer to (540, 960) and runs 50 frames. Afterwards it reports the scene, the score texts and the visible colliders after one second, and the "3" is ignored. With the new lines it does the same setup and runs 150 frames, reporting after three seconds. The line "54o 960" currently sets `Input.mouseButtons[0]` to true and then throws from `int.Parse`, ending the program. With the new lines it returns "error: unknown command 54o", and the button and pointer keep whatever they were.

Edge cases to keep in mind. "quit 2" still calls `OyundanCik` once and then runs 100 frames. Main then sees `Application.isPlaying` cleared and stops, as it does after one second today. "click" with no scene gives "error: click needs a scene". A very large seconds value just runs long, which is the caller's choice. The comments on the dispatch and the frame loop both become false under the new grammar. One says "any other first word" assigns the button, and the other says one second "per command". I reword both.

Tests should cover several things. "540 960 3" should equal the last of three "540 960" replies. "- 0" should return the same text twice in a row with no frames between. Malformed lines should return an error and leave `Input.mouseButtons[0]` and `Input.mousePosition` unchanged. "help" should return the usage text without advancing the score.

@@ -6,12 +6,18 @@
 
 public static class Program
 {
+    // The reply to "help"; every command may end with whole seconds to run, 1 when left out,
+    // and 0 replies with the present state without running a frame.
+    const string Usage = "X Y [seconds] holds button 0 at screen pixels X Y | - [seconds] releases it"
+        + " | click SCENE [seconds] and quit [seconds] press the gameover buttons | help shows this";
     public static void Main()
     {
         Load();
         // Reads until input ends or Application.isPlaying is cleared, as the engine's
-        // Application.Quit does; each line's reply is printed.
-        for (string line; Application.isPlaying && (line = System.Console.ReadLine()) != null;) System.Console.WriteLine(Command(line));
+        // Application.Quit does; each line's reply is printed, except for blank lines and lines
+        // starting with #, which let a script carry notes and run no frames.
+        for (string line; Application.isPlaying && (line = System.Console.ReadLine()) != null;)
+            if (!string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith('#')) System.Console.WriteLine(Command(line));
     }
 
     public static void Load()
@@ -26,16 +32,29 @@
 
     public static string Command(string line)
     {
-        string[] w = line.Split(' ');
+        // Words may be split by any run of spaces. A malformed line gets an "error: " reply and
+        // touches neither the input nor the frames.
+        string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return "error: empty command";
+        if (w[0] == "help") return Usage;
+        // quit and - take no argument, click takes a scene name and a pointer is two numbers;
+        // one more word may give the seconds to run.
+        int args = w[0] == "quit" || w[0] == "-" ? 1 : 2, x = 0, y = 0, seconds = 1;
+        bool pointer = args == 2 && w[0] != "click";
+        if (pointer && !int.TryParse(w[0], out x)) return "error: unknown command " + w[0];
+        if (w.Length < args) return "error: " + (pointer ? "pointer needs x and y" : "click needs a scene");
+        if (pointer && !int.TryParse(w[1], out y)) return "error: bad y " + w[1];
+        if (w.Length > args + 1) return "error: too many words";
+        if (w.Length > args && (!int.TryParse(w[args], out seconds) || seconds < 0)) return "error: bad seconds " + w[args];
         // Only the gameover scene adds gecisler, so in the game scene quit and click do nothing.
         gecisler buttons = Object.FindObjectOfType<gecisler>();
-        // Any other first word goes to an assignment to button 0: "-" releases it and keeps the
-        // last pointer, while "540 960" holds it at those screen pixels.
+        // A pointer assigns button 0: "-" releases it and keeps the last pointer, while
+        // "540 960" holds it at those screen pixels.
         if (w[0] == "quit") buttons?.OyundanCik();
         else if (w[0] == "click") buttons?.BolumGecis(w[1]);
-        else if (Input.mouseButtons[0] = w[0] != "-") Input.mousePosition = new Vector3(int.Parse(w[0]), int.Parse(w[1]));
-        // 50 frames at 0.02 s each make one second of game time per command.
-        for (int i = 0; i < 50; i++) Engine.Frame();
+        else if (Input.mouseButtons[0] = pointer) Input.mousePosition = new Vector3(x, y);
+        // 50 frames at 0.02 s each make one second of game time, run the given seconds over.
+        for (int i = 0; i < 50 * seconds; i++) Engine.Frame();
         var seen = Engine.All<Collider2D>().Where(c => c.gameObject.visible).Select(c => c.tag + " " + c.transform.position);
         // Reply: active scene, every Text in component order, then tag and position of each
         // collider in camera view, joined by " | ".
